IsImage, IsFile and IsWikiType in KBObjectTypeMapper take the type of an object as text, but they only cope with text that is a GUID. Anything else, such as a plain word where a type identifier belongs, makes a simple yes-or-no question fail with a FormatException, or an OverflowException for some malformed identifiers. Text that is no GUID names none of these types, so all three checks should answer false for it, and wiki content with a bad type should not break its caller. Valid GUID text must get the same answers as today, and null must still raise ArgumentNullException.

The three checks ask the same sort of question: does this type text stand for an image, for a file, or for one of the wiki types. Each of them begins by handing the string straight to new Guid and only then compares the result with the GUIDs of known classes. Nothing stands between the caller's string and that constructor, so the parse decides whether the caller gets an answer at all.

The comment in IsImage admits this: the input must be GUID text, other strings give a FormatException, and the same holds for IsFile and IsWikiType. That is an accurate description of an awkward contract. A method that returns bool and is named like a test invites callers to use it as a test, and a caller who is unsure what the text holds is precisely the one who gets an exception.

Take IsImage("File"). Today new Guid("File") throws a FormatException before the comparison is reached, and IsFile("File") and IsWikiType("File") end the same way. With the new lines the text fails to read as a GUID, the method returns false at that point, and no exception leaves it. The answer is also right: the word is not the identifier of the Image class or of any other class.

The second example is the well-formed case, which must not move. If I pass typeof(Image).GUID.ToString(), IsImage returns true today, while IsFile and IsWikiType return false, because Image is in neither comparison. After the change the same text parses to the same value and meets the same comparisons, so the three results are again true, false and false.

It is tempting to go further and let the checks understand names, so that IsFile("File") would be true. I decide against it. The content converter asks IsWikiType about a string and also calls GetPrefixFromGuid(new Guid(type)), so a true answer is probably taken there as a promise that the text can be parsed. Answering true for a word would only move the exception one statement further on. False for anything that is not a GUID keeps that promise intact.

Null is a separate matter. The constructor throws ArgumentNullException for it, and I want that to stay. A malformed string is plausible content that somebody typed or stored; a missing string is a mistake in the calling code, and hiding it behind false would make it harder to find. The new code therefore catches only the exceptions that speak about the text itself, and ArgumentNullException is not among them, nor is it derived from either of them.

There are two such exceptions, not one. The Guid constructor is documented to raise FormatException for text with the wrong shape, and OverflowException as well for malformed text, which matters mainly for the hexadecimal notation with braces and 0x groups, where a group can hold a number too large for its field. The present comment speaks only of the first. If I caught that one alone, a small class of bad identifiers would still escape, so both lead to the same false.

Since all three methods need the identical step, I put the reading into one private helper, TryReadTypeGuid, which reports success as its return value and hands the GUID back through an out parameter. Three copies of a try block with two catch clauses would bury the one line in each method that says something about types. The helper sits beside GetDescriptor, which is private as well, so nothing new becomes public.

Guid.TryParse would be the shorter route. It exists only from .NET Framework 4 onwards, though, and I do not know for certain which framework version this project targets. Catching the constructor's exceptions works on every version and accepts exactly the notations that are accepted now, because it is the same constructor. The price is an exception raised and swallowed for each bad string, which should be acceptable for input that is the exception and not the rule. If the target turns out to be new enough, the body of the helper can be swapped later without touching the checks.

The helper sets the out value to Guid.Empty before it tries anything, since C# demands an assignment on every path. I considered dropping the bool and letting the methods compare that empty value directly. It would most likely give false too, but the reason would be a coincidence of values instead of a stated rule. With an explicit result, each check leaves before it looks at the GUID, and the placeholder is never compared with anything.

Inside the checks I also turn the closing shape, an if that returns true followed by return false, into a single return of the comparison. With the early exit in front, the old shape would give each method two separate return false lines with different meanings. The comparisons themselves stay as they are: Image for the first, WikiFileKBObject for the second, and WikiPageKBObject, WikiFileKBObject and KBCategory for the third.

The comments have to follow. The note in IsImage that the input must be GUID text becomes false, so it goes, and each method gets a short summary stating what it answers for unreadable text and for null. The header comment already describes how the lookups fall back in different ways, so one more sentence there about the type checks belongs next to it. The old remark in IsImage also spoke for its two neighbours, which is easy to miss when reading IsFile alone; a summary on each method avoids that.

For existing callers little should change. The category members and page name components pass Type.ToString(), which probably always is GUID text, so they never meet the new path. The converter is the one that may benefit, as its strings probably come from wiki content. What it does after a false answer for an unreadable type still has to be checked, because a later parse of the same string there would throw on its own account; that would be a matter for the converter, not for these checks.

A test should pin down four things for each method: a plain word gives false, a braced hexadecimal form with an oversized group gives false, null still throws ArgumentNullException, and the GUID text of each class in the comparisons gives the expected answer. For IsWikiType that means pages, files and categories are true and Image is false. I would also pass one valid identifier in upper case and one in braces, since the constructor takes both, and a later replacement of the parsing step must not quietly narrow what is accepted.

@@ -5,7 +5,8 @@
  * object, GUID or prefix read that cache and fall back in different ways: to the default
  * WikiPageKBObject descriptor, to the attribute on the object's class, or to the raw GUID text.
  * The creatable list is filled only inside LoadTypes, so it stays empty until the cache has been
- * built.
+ * built. The checks that take a type as text (IsImage, IsFile, IsWikiType) do not use the cache;
+ * they answer false for text that is not a GUID, because such text names no type.
  */
 using System;
 using System.Collections.Generic;
@@ -153,42 +154,53 @@
             return m_creatableObjects.Contains(guid);
         }
 
+        /// <summary>
+        /// Tells whether the type text is the GUID of Image. Text that is not a GUID gives false;
+        /// null throws ArgumentNullException.
+        /// </summary>
         public static bool IsImage(string type)
         {
-            // The input must be GUID text: new Guid throws FormatException for other strings and
-            // ArgumentNullException for null. The same holds for IsFile and IsWikiType.
-            Guid typeGuid = new Guid(type);
-            if (typeGuid == typeof(Image).GUID)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            Guid typeGuid;
+            if (!TryReadTypeGuid(type, out typeGuid))
+            {
+                return false;
+            }
+
+            return typeGuid == typeof(Image).GUID;
+        }
+
+        /// <summary>
+        /// Tells whether the type text is the GUID of WikiFileKBObject. Text that is not a GUID
+        /// gives false; null throws ArgumentNullException.
+        /// </summary>
         public static bool IsFile(string type)
         {
-            Guid typeGuid = new Guid(type);
-            if (typeGuid == typeof(WikiFileKBObject).GUID)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            Guid typeGuid;
+            if (!TryReadTypeGuid(type, out typeGuid))
+            {
+                return false;
+            }
+
+            return typeGuid == typeof(WikiFileKBObject).GUID;
+        }
+
+        /// <summary>
+        /// Tells whether the type text is the GUID of a wiki type. Text that is not a GUID gives
+        /// false, so after a true answer the caller can safely pass the same text to new Guid;
+        /// null throws ArgumentNullException.
+        /// </summary>
         public static bool IsWikiType(string type)
         {
-            Guid typeGuid = new Guid(type);
+            Guid typeGuid;
+            if (!TryReadTypeGuid(type, out typeGuid))
+            {
+                return false;
+            }
+
             // Pages, files and categories count as wiki types.
-            if ((typeGuid == typeof(WikiPageKBObject).GUID) ||
+            return (typeGuid == typeof(WikiPageKBObject).GUID) ||
                 (typeGuid == typeof(WikiFileKBObject).GUID) ||
-                (typeGuid == typeof(KBCategory).GUID))
-            {
-                return true;
-            }
-
-            return false;
+                (typeGuid == typeof(KBCategory).GUID);
         }
 
         public static KBObjectDescriptor GetDescriptorFromPrefix(string prefix)
@@ -205,6 +217,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads type text as a GUID and returns false when the text is not one. Accepts every
+        /// notation that new Guid accepts. Null is a caller's mistake rather than bad text, so its
+        /// ArgumentNullException is let through.
+        /// </summary>
+        private static bool TryReadTypeGuid(string type, out Guid typeGuid)
+        {
+            // Only a placeholder for the failure paths; callers must not use it after false.
+            typeGuid = Guid.Empty;
+            try
+            {
+                typeGuid = new Guid(type);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text does not have the shape of a GUID, for example a plain word.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Malformed text can also be reported this way, for example when a group in the
+                // hexadecimal notation is too large for its field.
+                return false;
+            }
         }
 
         private static KBObjectDescriptor GetDescriptor(Type type)
